Renaming a light energy switch can leave the settings page, the saved equipment and the device disagreeing. A long name is cut at 20 bytes for the device, possibly through the middle of a character, while the full text is stored locally. A blank name is accepted. When the device does not answer, the unsaved name stays on screen, locked as if saved, and a short reply leaves the loading indicator running.

Only whole characters that fit should be sent, stored and shown. Blank names should be dropped, failed saves should stay editable, the name should start locked, taps on edit during a save should do nothing, and back should abandon a rename in progress.

The rename lives in the edit button's handler. The first tap selects the button and enables the name field; the second tap locks both, encodes the trimmed text, reads the loop info from the device, places the name in that reply and sends it back. The local name is stored once the second reply arrives. That order is sound, and I want to keep it. What goes wrong is that the handler uses two versions of the name and has only one real idea of how a save ends.

The two versions come from the length limit. The device gets at most 20 bytes, copied from the encoded text by a plain byte count. The local side gets textButton.Text.Trim(), read again in the final callback with no limit at all. With 25 Latin letters, the present lines send the first 20 and store all 25. The page and the saved equipment then show a name that the device does not hold.

The byte cut is worse with Chinese names, since a Chinese character probably takes two bytes in MyEncodingGB2312. One Latin letter followed by ten Chinese characters encodes to 21 bytes. The present copy keeps 20 of them, so the last character loses its second half and the device stores a stray lead byte. With the new lines, the last character is dropped before anything is sent: the letter and nine characters take 19 bytes, and the twentieth byte is zero.

So I settle the name once, as a string, before the background work begins. FitName takes characters off the end until the encoded form is no longer than the field, and that one string is shown, sent and stored. Cutting the byte array and decoding it back is the other way the code suggests, but it would have to cope with a broken last character, which is exactly what I want to avoid creating. Re-encoding after each dropped character costs a little, yet a name typed by hand is short enough for that not to matter.

FitName has two small details. A character outside the basic plane occupies two chars in a C# string, so both halves go together; otherwise the stored name could end in half a pair. After the cut I also trim the end, because the cut may land just after a space and the handler has only trimmed the text as typed. A name that already fits passes through unchanged, since the trimming has happened before the call.

Blank input needs a decision. Today a field holding only spaces trims to an empty string, which becomes 20 zero bytes on the device and an empty name in the saved equipment. I can see no use for that, and an unnamed switch is hard to recognise. I treat it as giving up the rename: the field goes back to the switch's current name, editing ends and nothing is sent. A dedicated warning would need a new translated text, and seeing the old name return is clear enough.

Failure is the other half of the problem. The handler sets editor.IsSelected, textButton.IsSelected and textButton.Enable to false before it contacts the device, and neither failure branch undoes that. After the offline alert closes, the page shows the new name, locked, just as it does after a successful save, although lightSwitch.Name still holds the old one. The next tap on the edit button only unlocks the field, so trying again takes two taps and gives no sign that the first attempt was lost.

I considered putting the old name back on failure. That would be honest, but it throws away what the user typed because a device was briefly unreachable. Reopening the field with the attempted name still in it is kinder: a single tap retries. The alert keeps its texts and still appears before the loading indicator is hidden, so only the state left behind it changes.

Staying in edit mode after a failure requires a way out, because at present the only tap that ends editing also starts a save. The back button is the natural place. While the name is being edited, back restores the current name and locks the field; the next press leaves the page as before. This does change what someone sees if they press back in the middle of a rename, but one extra press is a fair price for being able to discard a name deliberately. Outside editing, the PageIndex step is the same.

There is also a third outcome that the handler does not recognise. The name is copied into the reply at offset 3 for 20 bytes, so the reply must hold at least 23. If one arrives with, say, 10 bytes, the copy throws inside Task.Run, no callback is queued and the loading indicator never goes away. I check the length together with the null test and treat a short reply as a failed save. The existing offline text is not a perfect description of that case, but for the user it means the same thing: the device has not given a usable answer. I name the offset and length as constants so that the check, the copy and the character fitting cannot drift apart.

With only two results left, the structure gets simpler. The device exchange becomes a method that returns whether the write is acknowledged, and one callback on the main thread finishes the rename either way. That replaces two identical alert blocks, each with its own RunOnMainThread call. The commands, their arguments and the zero padding stay the same, and the bytes of the reply outside the name field still go back as they were read.

Two smaller gaps affect the same state. During a save the button is already deselected, so a tap on it would unlock the field while the reply is pending, and the final callback would then store whatever is in the field at that moment. Whether the loading indicator blocks touches would have to be checked, so I do not rely on it: isSaving makes the handler ignore taps until the save is finished, and it is only touched on the main thread. The other gap is that the field is built without setting Enable, and if it defaults to true, which is probable, text can be typed before edit mode even begins. Setting it to false at the start matches what the first tap assumes.

The back handler is attached before the name field and the edit button are created, so it cannot capture them as locals declared further down. Moving the handler below them would work too, but the helper methods need both controls as well, so I make them fields under the names they already have. SystemEquipmentBase constructs a fresh SystemLightEnergySwitch and then calls SystemLightEnergySwitchShow with the switch and the device, so each view holds the state of one page. The signature does not change.

Tests should pin the fitted name first: 20 Latin letters unchanged, 25 cut to 20, and one letter with ten Chinese characters cut to nine of them, with the sent, stored and displayed names agreeing in each case. Then come the outcomes: no reply to the read, a 22-byte reply and no reply to the write must each leave lightSwitch.Name alone, hide the loading indicator and leave the field editable with the attempted name, while a 23-byte reply goes through. Finally, a blank name must send nothing, and back during editing must restore the old name without changing the page.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings page for one light energy switch: a top bar with back, editable name and
  * edit/save buttons, and a body with an on/off test button and an electrical control label.
- * Renaming reads the device's loop info, writes the new name into that reply and sends it back,
- * and only after both replies arrive stores the name locally. The on/off button flips
+ * Renaming cuts the name to the whole characters that fit the device's name field, reads the
+ * device's loop info, writes the name into that reply and sends it back, and only after both
+ * replies arrive stores the same name locally. A failed save leaves the name open for editing,
+ * and back gives up a rename that is still being edited. The on/off button flips
  * CurrentBrightness between 0 and 100, sends it as a single-light command and saves the switch.
  * Device calls run on Task.Run, and every UI change from them goes back through
  * Application.RunOnMainThread.
@@ -19,6 +21,18 @@
     public class SystemLightEnergySwitch: FrameLayout 
     {
 
+        // Position and size, in bytes, of the name inside the device's loop info.
+        const int NameOffset = 3;
+        const int NameLength = 20;
+
+        // The name field and the edit/save button of the top bar.
+        EditText textButton;
+        Button editor;
+
+        // True from the tap that starts a save until its result has been handled. Only used on the
+        // main thread.
+        bool isSaving;
+
         public void SystemLightEnergySwitchShow(LightEnergySwitch lightSwitch, Common common)
         {
 
@@ -43,17 +57,23 @@
                 SelectedImagePath = "Item/BackSelected.png",
                 Gravity = MyGravity.CenterVertical,
             };
-            // Goes back one page, so this view must be added straight into a PageLayout; any other
-            // parent leaves pageLayout null here.
+            // While the name is being edited, back only gives up the rename. Otherwise it goes back
+            // one page, so this view must be added straight into a PageLayout; any other parent
+            // leaves pageLayout null here.
             buttonBack.MouseUpEventHandler += delegate (object sender, MouseEventArgs e)
             {
+                if (editor.IsSelected)
+                {
+                    CancelRename(lightSwitch);
+                    return;
+                }
                 PageLayout pageLayout = Parent as PageLayout;
                 pageLayout.PageIndex -= 1;
             };
             tabLayout.AddChidren(buttonBack);
 
 
-            var textButton = new EditText()
+            textButton = new EditText()
             {
                 X = Application.GetRealWidth(30) + buttonBack.Right,
                 Height = Application.GetRealHeight(50),
@@ -63,11 +83,12 @@
                 TextAlignment = TextAlignment.Start,
                 TextColor = SkinStyle.Current.TextColor1,
                 BackgroundColor = SkinStyle.Current.Transparent,
-                SelectedBackgroundColor = SkinStyle.Current.SysEditBox
+                SelectedBackgroundColor = SkinStyle.Current.SysEditBox,
+                Enable = false,
             };
             tabLayout.AddChidren(textButton);
 
-            var editor = new Button()
+            editor = new Button()
             {
                 X = Application.GetRealWidth(520),
 
@@ -80,69 +101,42 @@
             tabLayout.AddChidren(editor);
 
             // The button works as a two-state toggle: the first tap unlocks the name field, and
-            // the second tap locks it again and starts the save.
+            // the second tap locks it again and starts the save. Taps during a save do nothing.
             editor.MouseUpEventHandler += delegate (object sender, MouseEventArgs e)
             {
+                if (isSaving)
+                {
+                    return;
+                }
                 if (editor.IsSelected)
                 {
-
+                    string newName = FitName(textButton.Text.Trim());
+                    // A blank name is never sent; the current name comes back instead.
+                    if (newName.Length == 0)
+                    {
+                        CancelRename(lightSwitch);
+                        return;
+                    }
+
+                    isSaving = true;
                     MainPage.Loading.Start();
 
-                    // Locks the field before the background work starts, so the name cannot change
-                    // while it is being sent.
-                    editor.IsSelected = textButton.IsSelected = textButton.Enable = false;
-                    // The text is encoded here on the UI thread, before Task.Run, with the
-                    // encoding held in CommonPage.MyEncodingGB2312.
-                    byte[] remakeBytes = CommonPage.MyEncodingGB2312.GetBytes(textButton.Text.Trim());
+                    // Locks the field before the background work starts, and shows the name exactly
+                    // as it is going to be sent and stored.
+                    SetEditing(false);
+                    textButton.Text = newName;
                     Task.Run(() =>
                     {
-                        // A null reply is handled as an offline device. No name is written and the
-                        // alert is shown on the main thread.
-                        byte[] setdata = Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, lightSwitch.SubnetID, lightSwitch.DeviceID, new byte[] { lightSwitch.BigClass, 1, lightSwitch.LoopID });
-                        if (setdata == null)
-                        {
-                            Application.RunOnMainThread(() =>
-                            {
-                                Alert alert = new Alert(Language.StringByID(str.Tip), Language.StringByID(str.TipEquipmentNotOnline), Language.StringByID(str.Close));
-                                alert.Show();
-                                MainPage.Loading.Hide();
-                            });
-                            return;
-                        }
-
-                        // Fits the name into exactly 20 bytes. A 25-byte name is cut to its first
-                        // 20 bytes, and a 5-byte name is followed by 15 zero bytes.
-                        byte[] remake = new byte[20];
-                        System.Array.Copy(remakeBytes, 0, remake, 0, remakeBytes.Length < 20 ? remakeBytes.Length : 20);
-                        // The name goes into the device's own reply at offset 3, leaving bytes 0
-                        // to 2 and anything after byte 22 as read. The reply must therefore be at
-                        // least 23 bytes long.
-                        System.Array.Copy(remake, 0, setdata, 3, remake.Length < 20 ? remake.Length : 20);
-                        var setResult = Control.ControlBytesSendHasReturn(Command.SetDeviceLoopInfo, lightSwitch.SubnetID, lightSwitch.DeviceID, setdata);
-                        if (setResult == null)
-                        {
-                            Application.RunOnMainThread(() =>
-                            {
-                                Alert alert = new Alert(Language.StringByID(str.Tip), Language.StringByID(str.TipEquipmentNotOnline), Language.StringByID(str.Close));
-                                alert.Show();
-                                MainPage.Loading.Hide();
-                            });
-                            return;
-                        }
-                        // The local name and the saved file change only after the device has
-                        // acknowledged the set command, so a failed write leaves them unchanged.
+                        bool isWritten = WriteDeviceName(lightSwitch, newName);
                         Application.RunOnMainThread(() =>
                         {
-                            lightSwitch.Name = textButton.Text.Trim();
-                            FileUtils.SaveEquipmentMessage(lightSwitch, lightSwitch.LoopID.ToString());
-                            MainPage.Loading.Hide();
+                            FinishRename(lightSwitch, newName, isWritten);
                         });
                     });
                 }
                 else
                 {
-                    editor.IsSelected = textButton.IsSelected = true;
-                    textButton.Enable = true;
+                    SetEditing(true);
                 }
             };
 
@@ -238,6 +232,78 @@
                 TextColor = SkinStyle.Current.TextColor1,
             };
             frameLayout.AddChidren(btnElectricalControl);
+        }
+
+        /// <summary>
+        /// Unlocks or locks the name field and shows the matching state on the edit button.
+        /// </summary>
+        void SetEditing(bool isEditing)
+        {
+            editor.IsSelected = textButton.IsSelected = textButton.Enable = isEditing;
+        }
+
+        /// <summary>
+        /// Ends editing without saving and shows the switch's current name again.
+        /// </summary>
+        void CancelRename(LightEnergySwitch lightSwitch)
+        {
+            SetEditing(false);
+            textButton.Text = lightSwitch.Name;
+        }
+
+        /// <summary>
+        /// Drops whole characters from the end until the encoded name fits into NameLength bytes.
+        /// </summary>
+        string FitName(string name)
+        {
+            while (CommonPage.MyEncodingGB2312.GetBytes(name).Length > NameLength)
+            {
+                // A surrogate pair is one character, so both halves go together.
+                bool isPair = name.Length > 1 && char.IsSurrogatePair(name, name.Length - 2);
+                name = name.Substring(0, name.Length - (isPair ? 2 : 1));
+            }
+            return name.TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes a name that already fits into the device's loop info. Called off the main thread.
+        /// Returns false if the device does not answer or its loop info has no room for the name.
+        /// </summary>
+        bool WriteDeviceName(LightEnergySwitch lightSwitch, string newName)
+        {
+            byte[] setdata = Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, lightSwitch.SubnetID, lightSwitch.DeviceID, new byte[] { lightSwitch.BigClass, 1, lightSwitch.LoopID });
+            if (setdata == null || setdata.Length < NameOffset + NameLength)
+            {
+                return false;
+            }
+
+            // A short name is followed by zero bytes, so nothing of the old name is left behind.
+            // The bytes around the name field go back as they were read.
+            byte[] remake = new byte[NameLength];
+            byte[] nameBytes = CommonPage.MyEncodingGB2312.GetBytes(newName);
+            System.Array.Copy(nameBytes, 0, remake, 0, nameBytes.Length);
+            System.Array.Copy(remake, 0, setdata, NameOffset, NameLength);
+            return Control.ControlBytesSendHasReturn(Command.SetDeviceLoopInfo, lightSwitch.SubnetID, lightSwitch.DeviceID, setdata) != null;
+        }
+
+        /// <summary>
+        /// Handles the result of a save on the main thread. The local name and the saved file change
+        /// only if the device has acknowledged the name; otherwise the field opens again for a retry.
+        /// </summary>
+        void FinishRename(LightEnergySwitch lightSwitch, string newName, bool isWritten)
+        {
+            isSaving = false;
+            if (!isWritten)
+            {
+                SetEditing(true);
+                Alert alert = new Alert(Language.StringByID(str.Tip), Language.StringByID(str.TipEquipmentNotOnline), Language.StringByID(str.Close));
+                alert.Show();
+                MainPage.Loading.Hide();
+                return;
+            }
+            lightSwitch.Name = newName;
+            FileUtils.SaveEquipmentMessage(lightSwitch, lightSwitch.LoopID.ToString());
+            MainPage.Loading.Hide();
    
         }
 
